The level-select page only works correctly the first time it is enabled. Each time it is enabled again in the same scene, every level button gets another copy of its click handler. One click then plays the click sound several times and asks for the scene load several times.

The star icons have a similar problem. They can be hidden but never shown again, so a star earned since the page was last enabled stays hidden.

Enabling the page any number of times should leave one working handler per button and stars that match the saved counts.

In `OnEnable`, the component finds every object tagged Levels. For each one it attaches an anonymous lambda to the button's `onClick`, reads the label into `cl` and `currentLevelCount`, and calls `LoadStarsForLevel`. Nothing ever takes those listeners off again. `OnEnable` runs whenever the component or its game object becomes active, not just once per scene load. So if the page is a panel that is switched off and on, the same button picks up a second, third and fourth listener. Each listener calls `ButtonLevelClick`, which plays "ButtonClicked" and calls `SceneManager.LoadScene`.

Take a button labelled 3 on a page that has been enabled twice. It carries two listeners today, so one click plays the click sound twice and calls `LoadScene(3)` twice. After the fix, the listener from the first enable is gone by the time the second one is added. One click gives one sound and one load.

A lambda cannot be removed after the fact unless the exact delegate instance is kept. I will therefore build each listener as a `UnityAction`, add it to the button, and remember it in a dictionary keyed by the `Button`. A new `OnDisable` walks that dictionary, calls `RemoveListener` with each stored delegate, and clears it. `OnEnable` and `OnDisable` always come in pairs, so the page never holds more than one listener per button. The lambda body stays as it is: it still re-reads the label at click time and still hands the result to `ButtonLevelClick`. Click behaviour for a page enabled only once is unchanged.

The code suggests a simpler option: call `onClick.RemoveAllListeners()` before adding. That call only strips runtime listeners, but it strips all of them, including any that some other script attached to the same button. Removing exactly the delegate this component added is narrower and touches nobody else's wiring. As a safeguard, `OnEnable` also checks whether the dictionary already holds a listener for a button and removes that one first. This covers an enable that somehow arrives without a matching disable.

`OnDisable` also runs while a scene is being torn down, when a button may already have been destroyed. Unity's overloaded equality treats a destroyed component as null. So the loop skips a key that compares equal to null rather than calling into a dead object. The dictionary is cleared afterwards either way.

The star code has a matching one-way problem. `LoadStarsForLevel` only ever calls `SetActive(false)`, under conditions like name ending in "1" and `stars < 1`. Once a star child has been hidden, nothing turns it back on. Suppose the page is first enabled while a level has 0 saved stars, so the children ending in 1, 2 and 3 are all hidden. Later the page is enabled again after `StarUtil.LoadStarsForLevel` reports 2. With the present lines, all three stay hidden. I will set each matching child's state directly: `SetActive(stars >= 1)`, `SetActive(stars >= 2)`, `SetActive(stars >= 3)`. For the same case that gives ending 1 shown, ending 2 shown, ending 3 hidden. That agrees with the existing comment's "with 2 saved stars, only the child whose name ends in 3 is hidden", which now holds on every enable, not only the first. I will rewrite the comment to say children are shown or hidden rather than only hidden.

One behavioural difference to note: a child whose name ends in one of those digits will now be forced active when the count is high enough. Previously it was left at whatever state the scene gave it. For star icons that is the intended result. A designer who deliberately left such a child inactive would probably have used a different name. Children whose names end in anything else are still untouched.

The change needs `UnityAction` from UnityEngine.Events and `Dictionary`/`KeyValuePair` from System.Collections.Generic, so both using directives go at the top. The new dictionary is a private field, which keeps the public surface the same. `currentLevelCount`, `cl`, `levels`, `firstLevel` and all the public methods keep their names and signatures. `HomeButtonClicked`, `Previous` and `Next` are not touched. The home, previous and next wiring elsewhere in the program keeps working, and stepping from "LevelSelection 1" to "LevelSelection 2" still goes through the same `Next`. The file header gains a sentence saying that disabling the page takes its click handlers off again.

A test should enable the page, disable it, and enable it again. It should then invoke a level button's `onClick` once and assert that exactly one scene load and one click sound happen. A second test should set a saved count of 0 and enable the page. It should then raise the count to 2, disable and re-enable, and check that the children ending in 1 and 2 are active and the one ending in 3 is not.

@@ -2,9 +2,12 @@
  * Sets up the level-select buttons. For each object tagged Levels, the number on its child label
  * becomes the build index its click loads. The same number picks the saved star count that decides
  * which star icons stay visible. The home, previous and next buttons play a click sound and then
- * load the menu or a neighbouring build index.
+ * load the menu or a neighbouring build index. Disabling the page takes its click listeners off
+ * again, so each enable leaves exactly one listener per level button.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -14,6 +17,10 @@
     public string cl;
     public GameObject[] levels;
     public GameObject firstLevel;
+
+    // The listener added to each level button, kept so OnDisable can remove that exact delegate.
+    private readonly Dictionary<Button, UnityAction> levelListeners = new Dictionary<Button, UnityAction>();
+
     private void OnEnable()
     {
         levels = GameObject.FindGameObjectsWithTag("Levels");
@@ -23,13 +30,24 @@
 
         foreach (GameObject item in levels)
         {
+            Button button = item.GetComponent<Button>();
+
+            // Drop a listener left over from an enable that was never matched by a disable.
+            UnityAction previous;
+            if (levelListeners.TryGetValue(button, out previous))
+            {
+                button.onClick.RemoveListener(previous);
+            }
+
             // add a listener
-            item.GetComponent<Button>().onClick.AddListener(() =>
+            UnityAction listener = () =>
             {
                 // The label is read again when the button is clicked, so the shown number must be
                 // a valid build index; a non-numeric label makes short.Parse throw.
                 ButtonLevelClick(short.Parse(item.GetComponentInChildren<Text>().text));
-            });
+            };
+            button.onClick.AddListener(listener);
+            levelListeners[button] = listener;
 
             cl = item.GetComponentInChildren<Text>().text;
             
@@ -40,25 +58,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Take off the listeners added in OnEnable, so enabling the page again does not stack a
+        // second copy on each button.
+        foreach (KeyValuePair<Button, UnityAction> pair in levelListeners)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+        }
+        levelListeners.Clear();
+    }
+
     private void LoadStarsForLevel(GameObject level, int i)
     {
         int stars = StarUtil.LoadStarsForLevel(i);
 
-        // Each child whose name ends in 1, 2 or 3 is hidden when the saved count is below that
-        // digit. With 2 saved stars, only the child whose name ends in 3 is hidden.
+        // Each child whose name ends in 1, 2 or 3 is shown when the saved count reaches that
+        // digit and hidden when it is below it, so a star earned since the last enable appears.
+        // With 2 saved stars, only the child whose name ends in 3 is hidden.
         foreach (Transform child in level.transform )
         {
-            if (child.name.EndsWith("1") && stars < 1)
+            if (child.name.EndsWith("1"))
             {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(stars >= 1);
             }
-            if (child.name.EndsWith("2") && stars < 2)
+            if (child.name.EndsWith("2"))
             {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(stars >= 2);
             }
-            if (child.name.EndsWith("3") && stars < 3)
+            if (child.name.EndsWith("3"))
             {
-                child.gameObject.SetActive(false);
+                child.gameObject.SetActive(stars >= 3);
             }
         }
     }
